An entry in the save/load list writes its citizen count, year, date, time and resource summary only once, in whatever language is active when the value is supplied. If the player switches language while the entry exists, those texts stay in the old language until the list is rebuilt, so one screen can mix two languages. Entries should follow the current language for as long as they exist, including when they were hidden during the switch. Texts that were never supplied must stay as they are, and existing callers should not need to change.

The population and year setters both read a template from ScriptLocalization at the moment they are called, hand it to SetText together with the number, and then forget the number. The label holds a finished string, and nothing in the entry remembers which value went into it. That is harmless as long as the language never changes during the entry's life, but ScriptLocalization returns whatever is current, so the label is really a snapshot of the language at call time.

A concrete case makes this plain. Suppose the citizens template is "Citizens: {0}" in one language and "Einwohner: {0}" in another, and SetPopulation(250) runs under the first. The label reads "Citizens: 250". If the player then picks the second language, the present code has no path that touches the label again, so it still reads "Citizens: 250" beside menu labels that have probably been translated. With the number kept and written again on the switch, it becomes "Einwohner: 250" without any caller being involved.

The date has a related weakness. SetDate uses ToShortTimeString and ToShortDateString, which follow the current culture. For 1 March 2021 at 14:05, a US culture typically gives 3/1/2021 and 2:05 PM, while a German one gives 01.03.2021 and 14:05. Whether a language switch also moves the culture probably depends on how the localization library is configured. If it does, the date should follow along with everything else; if it does not, writing it again yields the same two strings and costs very little.

The resource summary belongs in the same group. SetResources receives a ResourceAmount and fills resources and resources2 from it. The resource names most likely come from the translated strings too, though that has to be confirmed in ResourceAmount itself. Leaving it out would risk an entry whose count and year are translated while its resources are not, which is the same mixture in a smaller space. Including it is safe because the method empties both labels before it fills them, so a second pass cannot pile up duplicate lines.

The title is different. SaveLoadUI passes data.CityName to it, which is the player's own text, and SetTitle simply assigns the string it is given. There is no template to look up again, and SendSave reads option.title.text back, so rewriting the title could only do harm. It stays out of the refresh entirely, as do the cover image, the autosave badge and the buttons, none of which this entry fills from a translation.

One alternative is to let SaveLoadUI rebuild its list whenever the language changes. That would reload covers and attach every action afresh merely to replace a few words, and SendSave fills an entry of its own, so the same handling would be needed there as well. The entry is the one place that knows which of its labels depend on the language, and it already does the formatting. Solving it here covers both users and leaves their calls exactly as they are.

Another option is to attach the library's own localizing component to each label. That suits fixed captions, but these labels combine a translated template with a number, so each would need parameters supplied from outside, plus matching work in the prefabs. Keeping the raw values and repeating the existing formatting is smaller, and it guarantees that the refreshed text is produced by the very same statements as the first one.

The library already imported here through I2.Loc offers LocalizationManager.OnLocalizeEvent, which fires after the language has changed. I subscribe in OnEnable and unsubscribe in OnDisable. The event is static, so a subscription that is never removed would keep destroyed entries reachable and call into their dead labels. Unity disables an active component before destroying it, so the OnDisable half also covers an entry that is deleted from the list or dropped when the menu closes.

Subscribing only while enabled leaves a gap: an entry hidden during the switch misses the event. For that reason OnEnable also writes the texts once, straight after subscribing. The alternative, subscribing in Awake and unsubscribing in OnDestroy, would update hidden entries for nothing, and it would miss an entry created inactive and filled before its first activation, since Awake has not run at that point. With the OnEnable approach such an entry catches up the moment it appears.

The refresh must respect values that were never supplied. The entry for a new save in SaveLoadUI gets its resources and year from Player.inst, and not every entry necessarily receives every value. If an unset population counted as 0, the first activation would print a zero count over whatever the prefab holds. Nullable fields for the date, population and year make "not supplied" distinct from zero, so SetPopulation(0) is still remembered and refreshed as a genuine 0.

For the resources I use a plain field and a separate flag rather than a nullable. Whether ResourceAmount is a struct or a class is not something I want this entry to depend on, and the flag works with either. It does matter in one respect: if it is a class and the player's amount is modified in place, a refresh would show the newer figures. It is probably a value type, in which case the stored copy is fixed, but that deserves a check.

Each public setter keeps its name, parameter and immediate effect. It records the value and then calls a private writer that holds the existing formatting statements. A caller that sets the year to 12 still finds the label filled as soon as the call returns, whether or not the object is active. Calling a setter twice replaces the stored value, so a later language change shows the latest value and not the first.

There is one side effect to keep in mind. The labels are public, so code that writes to population or year directly after using the setter would now lose its text at the next refresh. The calls I know of in SaveLoadUI and SendSave go through the setters for these values, so this is probably theoretical, but a search for direct assignments to those labels is worthwhile before relying on it.

A test should create an entry, supply population 250 and year 12, switch the language, and expect both labels to match the new templates with the same numbers. A second should deactivate the entry, switch, reactivate it and expect the same result. A third should supply only a year and check that the population label keeps its prefab text through a switch. A last one should refresh the resources twice and confirm that no line is repeated, then destroy the entry and switch once more without an exception.

@@ -3,6 +3,9 @@
  * resource summary, cover image and autosave badge. The caller supplies the click and delete
  * actions. Setting a path reveals a hidden button that, after repeated clicks, hands that path to
  * the main menu's SendSave state.
+ *
+ * The date, population, year and resources are also kept as values, so that their texts can be
+ * written again when the game language changes while the entry exists.
  */
 using System;
 using I2.Loc;
@@ -43,6 +46,19 @@
 
 		private string path = string.Empty;
 
+		// The values behind the language-dependent texts. Each one stays unset until its setter is
+		// called, and the text of an unset value is left as the prefab has it.
+		private DateTime? shownDate;
+
+		private int? shownPopulation;
+
+		private int? shownYear;
+
+		private ResourceAmount shownResources;
+
+		// Kept apart from shownResources, because an empty amount is a valid one to show.
+		private bool hasResources;
+
 		private void Awake()
 		{
 			if ((bool)secretButton)
@@ -54,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// Writes the texts once on top of subscribing, because the language may have changed while
+		/// this entry was disabled and not listening.
+		/// </summary>
+		private void OnEnable()
+		{
+			LocalizationManager.OnLocalizeEvent += WriteLocalizedTexts;
+			WriteLocalizedTexts();
+		}
+
+		/// <summary>
+		/// The event is static, so a destroyed entry must not stay subscribed to it.
+		/// </summary>
+		private void OnDisable()
+		{
+			LocalizationManager.OnLocalizeEvent -= WriteLocalizedTexts;
+		}
+
+		/// <summary>
+		/// Writes every supplied value again in the current language. The title is not among them: it
+		/// is given as finished text.
+		/// </summary>
+		private void WriteLocalizedTexts()
+		{
+			if (shownDate.HasValue)
+			{
+				WriteDate(shownDate.Value);
+			}
+			if (shownPopulation.HasValue)
+			{
+				WritePopulation(shownPopulation.Value);
+			}
+			if (shownYear.HasValue)
+			{
+				WriteYear(shownYear.Value);
+			}
+			if (hasResources)
+			{
+				WriteResources(shownResources);
+			}
+		}
+
+		/// <summary>
 		/// Because of the post-increment, the eleventh click is the first to transition, and every
 		/// click after it transitions again.
 		/// </summary>
@@ -82,21 +140,49 @@
 
 		public void SetDate(DateTime date)
 		{
+			shownDate = date;
+			WriteDate(date);
+		}
+
+		private void WriteDate(DateTime date)
+		{
 			time.text = date.ToShortTimeString();
 			this.date.text = date.ToShortDateString();
 		}
 
 		public void SetPopulation(int population)
 		{
+			shownPopulation = population;
+			WritePopulation(population);
+		}
+
+		private void WritePopulation(int population)
+		{
 			this.population.SetText(ScriptLocalization.SaveLoadCitizens, population);
 		}
 
 		public void SetYear(int year)
 		{
+			shownYear = year;
+			WriteYear(year);
+		}
+
+		private void WriteYear(int year)
+		{
 			this.year.SetText(ScriptLocalization.SaveLoadYear, year);
 		}
 
 		public void SetResources(ResourceAmount amount)
+		{
+			shownResources = amount;
+			hasResources = true;
+			WriteResources(amount);
+		}
+
+		/// <summary>
+		/// Clears both columns before filling them, so it can run any number of times.
+		/// </summary>
+		private void WriteResources(ResourceAmount amount)
 		{
 			resources.text = string.Empty;
 			resources2.text = string.Empty;
